Selection lists of profiles always include the system profile, code "00", so a caller offering only user-selectable profiles has to strip it out afterwards. Let callers of the Profile table ask for a selection without it, synchronously or through the callback variant. Existing calls must return what they do now.

GetSelectionItems builds its conditions from the filter level and, when apps is not null, an InList condition on the application column. Nothing there looks at the code, so a row with code "00" comes back like any other. The installed profile code already treats "00" as the system profile and skips it under an excludeSystem switch, so the notion exists in the program and only the selection path lacks it. GetSelectionItemsAsync just passes apps along, so it has the same gap.

I add an overload of each method with an excludeSystem flag and let the present signatures forward to it with false. An optional parameter would be shorter, but the present methods carry inheritdoc and probably implement interface members, which need their exact signature. The report template code passes only an application array, and that call keeps binding to the one-argument method. I put the test in the query conditions rather than filtering the finished list, because the application filter already works that way and the unwanted row then never has to be turned into an item.

Take three rows for one requested application, with codes "00", "AB" and "CD". Today GetSelectionItems(apps) yields all three, and it still does, since false adds no condition. With true, the NotEqual condition on colCode leaves "AB" and "CD". With apps null and the flag true, no application filter applies, but "00" is still dropped, because the two conditions are independent. If only "00" matches, the successful query gives an empty list, while a failed query still gives null.

Tests should pin those cases, plus the callback variant delivering the same items as the direct call for both flag values. One thing to check is a row whose code is null: a database inequality probably drops it too when the flag is set. Callers that hold the table through its interface will probably need the overloads declared there before they can use them; that is a separate step.

@@ -589,8 +589,19 @@
 		/// <inheritdoc />
 		public List<ProfilesSelectionItem> GetSelectionItems(ApplicationEnum[] apps)
 		{
+			return GetSelectionItems(apps, false);
+		}
+
+		/// <summary>
+		/// Gets the selection items for the given applications, optionally without the system profile.
+		/// </summary>
+		public List<ProfilesSelectionItem> GetSelectionItems(ApplicationEnum[] apps, bool excludeSystem)
+		{
 			var cols = new[] { colID, colApp, colCode, colName, colFolder };
 			var conditions = GetFilterConditions(FilterLevel);
+			// When excludeSystem is set, rows whose code equals "00" are dropped, as in GetRecs.
+			if (excludeSystem)
+				conditions.And(new WhereCondition(colCode, WhereCondition.CompareTypeEnum.NotEqual, "00"));
 			// A null apps array applies no application filter; otherwise the app values are
 			// converted to ints for an InList condition.
 			if (apps != null)
@@ -766,7 +777,15 @@
 		/// <inheritdoc />
 		public void GetSelectionItemsAsync(ApplicationEnum[] apps, Action<ObservableCollection<ProfilesSelectionItem>> onComplete)
 		{
-			var list = GetSelectionItems(apps);
+			GetSelectionItemsAsync(apps, false, onComplete);
+		}
+
+		/// <summary>
+		/// Passes the selection items to the callback, optionally without the system profile.
+		/// </summary>
+		public void GetSelectionItemsAsync(ApplicationEnum[] apps, bool excludeSystem, Action<ObservableCollection<ProfilesSelectionItem>> onComplete)
+		{
+			var list = GetSelectionItems(apps, excludeSystem);
 			if (onComplete != null)
 				onComplete(new ObservableCollection<ProfilesSelectionItem>(list));
 		}
